The 32 bit and 64 bit AXF checks accept any little endian ELF file of the right width and machine. An unlinked ARM object file or an ARM core dump therefore passes as a well formatted .AXF, although neither is a firmware image that can be loaded on a device. Both checks should answer false for relocatable objects and core dumps. Files that declare any other ELF type should get the answer they get today, so linked executables and position independent images stay valid. This matters because callers rely on this answer to recognise firmware.

Both IsWellFormatted conditions ask the same four things: does the file parse as ELF, is the width right, is it little endian, and is the machine the expected one, Arm for 32 bit and Aarch64 for 64 bit. If all four hold, well_formatted becomes true. None of them looks at what kind of ELF file it is. The comment above the 32 bit condition even says that any other combination is rejected, which gives an impression of strictness the check does not have.

The gap matters because width, byte order and machine are the same for everything an ARM toolchain writes. The object file that comes out of compiling one source file carries them, and so does the linked image built from it. A core dump of an ARM process carries them too. What separates these is the ELF type, a two byte field at offset 16, directly after the identification bytes. Value 1 is a relocatable object, 2 an executable, 3 a shared or position independent image, and 4 a core dump.

Take a 32 bit little endian object file for ARM whose bytes at offset 16 are 01 00. Today it parses, the bits are B32, the endian is Le, the machine is Arm, and the answer is true. With the type considered, low is 1 and high is 0, so the type is 1, IsLoadableImage returns false and well_formatted is never set to true. A linked image with 02 00 in the same spot gives type 2, so the last condition holds and the answer is still true. The 64 bit check behaves the same way, because the field has the same offset and size in both ELF classes.

I want the test in one shared method of the base class, since both widths need exactly the same answer. Putting it inside AxfFileParsed is the other obvious spot, but that method is public and answers a different question, whether the file could be read as ELF. Someone may well use it to inspect an object file, so its result should not change. The new method is protected, and only the two format checks consult it.

For the field itself I read the two bytes straight from the file. The Elf class probably offers the type through its header as well, but nothing in these conditions uses such a member, and I would have to check its name and how it treats unknown values. The offset is fixed by the ELF format, so a small read with FileStream is enough. The cost is opening the file a second time, and only for files that have already passed the four cheaper conditions. I open it with FileShare.ReadWrite so that another handle still open on the file, possibly the parser's own, is not a reason to fail.

I reject the two known wrong types and do not insist on 2 or 3. Types 0 and the ranges reserved for systems and processors are unusual, but they are accepted today and I have no ground in this code for turning them away. The method assembles the value low byte first, which is correct only for little endian files. Because it stands last in each condition, after the Endian.Le comparison, it never runs on a big endian one.

If the file ends before offset 18, ReadByte gives -1 and the method answers false; a file that short has probably failed to parse already. If the second open throws, the call sits inside the try of IsWellFormatted, whose handler I expect to end in false, as the one in AxfFileParsed does. The using block closes the stream on every path.

Existing tests expect true for an arm32 file in the 32 bit check and an arm64 file in the 64 bit check, and false for a mismatched width, another machine and plain text. The false cases cannot change, since I only add a condition. The true cases hold as long as the headers those tests build do not declare type 1 or 4, which still has to be checked. New tests should pin types 1 and 4 to false and types 2 and 3 to true, for both widths.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Firmware
 {
@@ -54,6 +55,37 @@
       }
       return parsed;
     }
+
+    // Position of the two bytes ELF type field, the same for 32 and 64 bit files
+    private const int ELF_TYPE_OFFSET = 16;
+    // ELF type of an object file that has not been linked yet
+    private const int ELF_TYPE_RELOCATABLE = 1;
+    // ELF type of a memory dump of a process
+    private const int ELF_TYPE_CORE = 4;
+
+    /// <summary>
+    /// Check the ELF type of the file, to tell an image from an unlinked object or a core dump
+    /// </summary>
+    /// <remarks>
+    /// Only valid for little endian files, check the endianness before
+    /// </remarks>
+    /// <returns><see langword="false"/> if the file is a relocatable object, a core dump or it is too short, <see langword="true"/> otherwise</returns>
+    protected bool IsLoadableImage()
+    {
+      using (FileStream stream = new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        stream.Seek(ELF_TYPE_OFFSET, SeekOrigin.Begin);
+        int low = stream.ReadByte();
+        int high = stream.ReadByte();
+
+        // ReadByte returns -1 at the end of the file
+        if (low < 0 || high < 0)
+          return false;
+
+        int type = low | (high << 8);
+        return type != ELF_TYPE_RELOCATABLE && type != ELF_TYPE_CORE;
+      }
+    }
   }
 
   /// <summary>
@@ -91,11 +123,12 @@
       {
         Elf axf;
         // A 32 bit file must be ELF, 32 bit, little endian and built for ARM. Any other
-        // combination is rejected.
+        // combination is rejected, and so are unlinked objects and core dumps.
         if (AxfFileParsed(out axf)
           && axf.bits == Elf.Bits.B32
           && axf.endian == Elf.Endian.Le
           && axf.Header.Machine == Elf.Machine.Arm
+          && IsLoadableImage()
           )
         {
           well_formatted = true;
@@ -144,10 +177,12 @@
       {
         Elf axf;
         // A 64 bit file must be ELF, 64 bit, little endian and built for AArch64.
+        // Unlinked objects and core dumps are rejected.
         if (AxfFileParsed(out axf)
           && axf.bits == Elf.Bits.B64
           && axf.endian == Elf.Endian.Le
           && axf.Header.Machine == Elf.Machine.Aarch64
+          && IsLoadableImage()
           )
         {
           well_formatted = true;
